In the extract inlay window the player picks a slot and a ball, but the window never puts the two attributes side by side before the use button is pressed. The comparison only appears in the confirmation dialog, and only when the slot is already filled; for an empty slot the request goes out with no summary. Show the chosen slot's current attribute and the chosen ball's attribute beside the use button, coloured by quality, and keep them current whenever either choice changes and after each inlay. The confirmation dialog must keep its wording and behaviour.

An inlay spends a ball, since UpdateUI destroys the chosen ball's object once the inlay is done. The player should therefore be able to read what goes in and what gets replaced before pressing anything. Today that comparison is built only inside InlayClick, in the branch where nowExtractUnit.data.key is not empty, and it lives only as long as the dialog does. For an empty slot InlayClick goes straight to InlayOK, so there is no comparison at all.

The data is already within reach. The dialog takes the ball's attribute from the extractData of the ExtractVo on nowSelectedGo, and the slot's attribute from nowExtractUnit.data. Both are joined as a name, a plus sign and a value, with a percent sign when showPer is set, then coloured through FontConfig.makeColorStr. What is missing is a permanent place for those two strings and a reliable moment to redraw them.

The moment is the harder half. nowExtractUnit and nowSelectedGo are plain public fields, and the code that writes them on a player's click sits in the rows and the balls: ExtractStateUnit assigns itself to nowExtractUnit, and ExtractVo assigns its gameObject to nowSelectedGo. The window gets no signal when either happens, so nothing here can react to a new choice.

I turn both fields into properties with the same names and types, whose setters store the value and call RefreshPreview. The assignments and reads made by the rows and balls are ordinary gets and sets, so they compile as they stand and receive the same objects. The one real difference is that Unity neither serialises properties nor lists them in the inspector. The module table registers this window by its type, and both values are chosen at run time, so I infer that no prefab stores them.

The alternative is to poll in Update and compare against the last seen pair. That costs work every frame, needs two more remembered values, and would still miss the case where the row stays the same but its contents change after an inlay that spends the last ball. Having the rows and balls call a refresh method themselves would spread the job over other classes. The setter is the single point every choice passes through.

For the text I move the two expressions out of InlayClick into GetBallText and GetSlotText, and the dialog calls them. The joined string and the quality colour are then decided in one place, and the preview cannot drift from the confirmation. The format string 298024 and the order of its two arguments stay as they are, so the dialog reads the same for a filled slot.

GetSlotText has two cases the dialog never needs. With no row chosen it returns nothing, which is the state on opening, because the row stays null until the player clicks one. With a row whose key is empty it returns two dashes, so a chosen empty slot looks different from no choice at all. I use dashes because a word would need a new language entry, and those are kept outside this class.

Take a chosen empty slot and a ball with name Attack, value 12 and showPer false. Under the present lines the player presses use and InlayOK runs immediately, with no line pairing the two. Under the new lines the left label reads two dashes followed by the arrow, and the right label reads Attack+12 in the ball's quality colour, before any press. The press itself still goes straight to InlayOK.

Now take a slot holding Crit with value 5 and showPer true, with the same ball. At present the strings Crit+5% and Attack+12 appear only once the dialog is open. With the change the labels show Crit+5% with the arrow on the left and Attack+12 on the right as soon as both are chosen, and the dialog then shows the same two strings. The arrow is added only when both a row and a ball are chosen, so a lone ball does not look like half of a swap.

Creation order matters. OnStart selects the first ball by calling its SelectedClick, which ends up writing nowSelectedGo and so runs RefreshPreview. The labels must exist by then, so I create them just before that call. No row has been chosen at that stage, so the first preview shows only the ball. If the player owns no balls, the call is skipped and both labels keep the empty text they were created with.

UpdateUI needs care as well. When balls remain, it assigns the first one to nowSelectedGo, and that assignment comes after ChangeUI has been given the slot's new contents, so one refresh covers both sides. This relies on ChangeUI replacing the row's data, which the next InlayClick probably depends on already, but it is worth checking. When no ball remains, nothing is assigned today and the reference points at a destroyed object; the preview would go on showing a spent ball. I add an else branch that assigns null, which clears the ball side. InlayClick's null test gives the same answer either way, so message 298019 still appears.

On layout, the labels go at the height of the use button, which spans x 303 to 457. A width of 270 centred on 159 covers 24 to 294, and the same width centred on 601 covers 466 to 736, so neither touches the button. I set a centre pivot and then write the position, because changing an NGUI pivot can shift the transform to hold the widget in place, and I don't want to depend on the pivot createLabel picks. ShrinkContent keeps long attribute names inside the box.

One assumption gets wider use. The ball's extractData is at present read only when a filled slot is about to be replaced, whereas now it is read as soon as a ball is selected. All balls in the grid come from a fixed set of extract ids, so it is probably always filled, but I want to confirm that with a real inventory before relying on it.

Tests should pin down the ball alone on opening, an empty slot, a filled slot with and without the percent sign, and a switch of row and of ball, each checked against the label texts. After an inlay, the slot side should show the attribute just placed and the ball side the first remaining ball, or nothing after the last one. One more check should hold the dialog's two strings equal to what the preview shows, leaving the arrow aside.

@@ -3,7 +3,8 @@
  * OnStart reads the EquipVO handed over by SetOpenData, draws the item summary, one
  * ExtractStateUnit row per slot and a scrollable grid of balls, then wires the use button to
  * InlayClick. A row writes itself into nowExtractUnit when its checkbox is clicked, while
- * nowSelectedGo holds the chosen ball. InlayClick checks both and asks for confirmation when the
+ * nowSelectedGo holds the chosen ball; writing either one also redraws the two preview labels
+ * beside the use button. InlayClick checks both and asks for confirmation when the
  * slot is already filled, and InlayOK sends the request. UpdateUI then redraws the score labels
  * and the changed row, and drops the spent ball from the grid.
  */
@@ -22,12 +23,36 @@
     /// Target slot row, set by ExtractStateUnit.ChangeSelected when a row's checkbox is clicked in
     /// inlay mode; it stays null until the player clicks one.
     /// </summary>
-    public ExtractStateUnit nowExtractUnit;
+    public ExtractStateUnit nowExtractUnit
+    {
+        get
+        {
+            return chosenUnit;
+        }
+        set
+        {
+            chosenUnit = value;
+            RefreshPreview();
+        }
+    }
+    ExtractStateUnit chosenUnit;
     /// <summary>
     /// The chosen ball's GameObject; UpdateUI destroys it after an inlay and moves the choice to
     /// the first remaining ball.
     /// </summary>
-    public GameObject nowSelectedGo;
+    public GameObject nowSelectedGo
+    {
+        get
+        {
+            return chosenBallGo;
+        }
+        set
+        {
+            chosenBallGo = value;
+            RefreshPreview();
+        }
+    }
+    GameObject chosenBallGo;
 
     public static ExtractInlayWindow instance;
     UILabel itemName;
@@ -46,6 +71,14 @@
     /// SetOpenData must run before the window starts.
     /// </summary>
     EquipVO data;
+    /// <summary>
+    /// Preview left of the use button: what the chosen slot holds now.
+    /// </summary>
+    UILabel slotPreview;
+    /// <summary>
+    /// Preview right of the use button: what the chosen ball would put into the slot.
+    /// </summary>
+    UILabel ballPreview;
     protected override void OnStart()
     {
         instance = this;
@@ -156,6 +189,10 @@
             extractBallUnit.setBoxColliderPro(new Vector3(0, -18, 0), new Vector3(105, 105, 0));
             extractBalls.Add(extractBallUnit);
         }
+        // The use button spans x 303 to 457 at y -320; the previews fill the strip on either side.
+        // They must exist before the first ball is selected, because that selection redraws them.
+        slotPreview = CreatePreviewLabel(159, -320);
+        ballPreview = CreatePreviewLabel(601, -320);
         // Calls the first ball's own click handler, as if it had been tapped, so the grid opens
         // with a ball already chosen when any exist.
         if (extractBalls.Count > 0)
@@ -187,13 +224,17 @@
         grid.repositionNow = true;
         grid.maxPerLine=3;
         grid.Reposition();
-        // With balls left, the first becomes the new choice. With none left, nowSelectedGo still
-        // refers to the destroyed object; Unity's overloaded null test reports that as null, so
-        // the next InlayClick shows the 298019 message.
+        // With balls left, the first becomes the new choice. With none left the choice is cleared,
+        // so the next InlayClick shows the 298019 message. Either assignment redraws the preview,
+        // which by now also picks up the row's new contents.
         if (extractBalls.Count > 0)
         {
             nowSelectedGo = extractBalls[0].gameObject;
             extractBalls[0].SetSelectedState(true);
+        }
+        else
+        {
+            nowSelectedGo = null;
         }
     }
 
@@ -219,11 +260,8 @@
         if(nowExtractUnit.data.key!="")
         {
             MyAlert.cancelEnable = true;
-            PropsVO propsVO = nowSelectedGo.GetComponent<ExtractVo>().data;
-            string name = propsVO.extractData.name + "+" + (propsVO.extractData.showPer ? (propsVO.extractData.value+"%") : propsVO.extractData.value.ToString());
-            name = FontConfig.makeColorStr(name, ToolUtil.QuasInt[propsVO.extractData.color]);
-            string showName = nowExtractUnit.data.name + "+" + (nowExtractUnit.data.showPer ? (nowExtractUnit.data.value+"%") : nowExtractUnit.data.value.ToString()); ;
-            showName = FontConfig.makeColorStr(showName, ToolUtil.QuasInt[nowExtractUnit.data.color]);
+            string name = GetBallText();
+            string showName = GetSlotText();
             MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue("298024"), name, showName), InlayOK);
         }
         else
@@ -249,6 +287,70 @@
         AppFacade.getInstance().SendNotification("sinlayJCBall", ball);
     }
 
+    /// <summary>
+    /// Creates one empty preview label centred on the given point of the window content. Long
+    /// attribute names shrink to fit instead of running under the use button.
+    /// </summary>
+    UILabel CreatePreviewLabel(int x, int y)
+    {
+        UILabel label = UICreate.createLabel(content, "", x, y, 270, 30, 20);
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.SetDimensions(270, 30);
+        // Changing the pivot can move the transform, so the position is written afterwards.
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(x, y, 0);
+        label.depth = bg.depth + 1;
+        label.effectStyle = UILabel.Effect.None;
+        return label;
+    }
+
+    /// <summary>
+    /// Redraws both preview labels from the current choices. The arrow appears only when a row and
+    /// a ball are both chosen.
+    /// </summary>
+    void RefreshPreview()
+    {
+        string slotText = GetSlotText();
+        if (nowExtractUnit != null && nowSelectedGo != null)
+        {
+            slotText += " >>";
+        }
+        slotPreview.text = slotText;
+        ballPreview.text = GetBallText();
+    }
+
+    /// <summary>
+    /// Attribute of the chosen ball, coloured by quality; blank when no ball is chosen.
+    /// </summary>
+    string GetBallText()
+    {
+        if (nowSelectedGo == null)
+        {
+            return "";
+        }
+        PropsVO propsVO = nowSelectedGo.GetComponent<ExtractVo>().data;
+        string ballText = propsVO.extractData.name + "+" + (propsVO.extractData.showPer ? (propsVO.extractData.value+"%") : propsVO.extractData.value.ToString());
+        return FontConfig.makeColorStr(ballText, ToolUtil.QuasInt[propsVO.extractData.color]);
+    }
+
+    /// <summary>
+    /// Attribute held by the chosen slot, coloured by quality; dashes for an empty slot and blank
+    /// when no row is chosen.
+    /// </summary>
+    string GetSlotText()
+    {
+        if (nowExtractUnit == null)
+        {
+            return "";
+        }
+        if (nowExtractUnit.data.key != "")
+        {
+            string slotText = nowExtractUnit.data.name + "+" + (nowExtractUnit.data.showPer ? (nowExtractUnit.data.value+"%") : nowExtractUnit.data.value.ToString());
+            return FontConfig.makeColorStr(slotText, ToolUtil.QuasInt[nowExtractUnit.data.color]);
+        }
+        return "--";
+    }
+
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
